The system information dashboard keeps its per-type data in one table, but the headings for the affected and unaffected computer lists live apart from it, in a switch inside GetSystemInfoTitles. Anyone adding an information type has to know about both places, and forgetting the second gives a tab with blank headings and no warning. Make each type's table row the single place where its headings are declared alongside its other values. Every type must keep exactly the headings it has today, still in the language of the current request, and types without headings must still get empty strings.

The table SystemInformationTypeMapping is meant to be the one description of an information type: its row gives the identifying strings and the query texts. The headings are the exception. GetSystemInfoTitles ignores the table and runs its own switch over the same enum, so the knowledge about, say, Shares is split between a row and a case label further down.

The cost shows up when a type is added. A new row is enough to make the table's own values work, and nothing in the table or its summary suggests that a second place exists. The switch then falls to its default branch and assigns string.Empty to both out values. That is a legitimate result for OtherTypes, so it cannot be told apart from an omission. The callers use these two strings as tab titles, so the slip ends up as blank tabs rather than as an error.

The switch also hides which types share wording. Domains and Sessions sit on one pair of case labels, while MobileDevicePolicies has a separate branch with the very same IDS_Affected and IDS_Unaffected assignments. Putting the headings on the rows makes that a plain fact of each row instead of something to work out by comparing branches.

The obvious move is to pass two more strings in each row, and it is wrong. The table is a static readonly field, built once per process. SystemInfoResources is most likely a generated resource class whose members look the text up for the current UI culture on each access. If I stored the strings, the first request to touch the class would fix the language for everybody after it. The present switch reads the resource on every call, and that has to survive. So each row carries two functions of type Func<string>, and GetSystemInfoTitles invokes them when it is called.

The next question is where those functions live. SystemInformationTypeValues is the natural holder at first sight, but it belongs to the models and its constructors may well be used elsewhere, so I would rather not widen it for this. Wrapping it in a new entry type would work, but then every getter that reads the table would have to unwrap it, and every row would have to change, including those that have no headings at all.

A second static dictionary just for titles would be smaller still, but it only turns the switch into another list to forget. The point is one row per type, not a tidier second place.

What fits is a small private table type that derives from the dictionary used today and adds an Add overload with four parameters. C# collection initialisers turn each braced row into an Add call with as many arguments as the row has elements. A row of two elements therefore still binds to the inherited Add, and a row of four binds to the new one, which adds the values and then records the two heading functions. The existing TryGetValue lookups go on working against the base type, and the rows for OtherTypes and the OtherInfo values can stay as they are.

Overload resolution deserves a moment, since a method declared in a derived class can shadow the base. That happens only when the derived method is applicable to the arguments. With two arguments the four-parameter overload is not applicable, so the inherited Add is chosen, both for the short rows and for the call inside the overload itself. There is no recursion hiding there.

Take Processes as an example. Today the switch reaches its case and assigns IDS_RunningOn and IDS_NotRunningOn. Afterwards TitlesAffected holds a function for Processes that returns IDS_RunningOn, TitlesUnaffected holds one that returns IDS_NotRunningOn, and both are invoked during the call. The caller gets the same two texts, resolved at the same moment as before.

Now take OtherTypes. Today it has no case, so the default branch yields two empty strings. Afterwards its row has two elements, neither heading dictionary knows the key, TryGetValue returns false and string.Empty is assigned twice. An enum value with no row at all goes down the same path. This matters because one caller casts its entry type to the enum before asking for titles, so a value outside the defined names is conceivable; it gets empty strings under both versions and never an exception.

There is one difference in initialisation. Asking for titles does not touch the table today, whereas afterwards it needs the table to have been built. That work is a handful of dictionary insertions, and the heading functions are only created then, not run, so no resource is read during static initialisation. The table is still only read once it exists, so concurrent requests are as safe as they are with the present dictionary.

The comments have to follow. The file header says that GetSystemInfoTitles works apart from the table with a switch, and the method's summary speaks of types without a case; both would become false. The table's summary should also say that the list types declare their headings and that affected comes first, because two functions of the same type can be swapped without the compiler noticing.

That swap is the main risk, so it is what a test should pin down. For each of the nine types with headings it should compare both out values with the expected resource members: Users, LogOnUsers and UserGroups with the having pair, Services with the installed pair, Shares with the shared pair, and so on. OtherTypes, one OtherInfo value and an undefined number cast to the enum should each give two empty strings.

A second test is worth having for the language. It would ask for one type's titles under one UI culture, switch the thread's culture, ask again and compare each answer with what the resource class returns at that moment. That guards against someone later simplifying the functions back into stored strings. It only proves something if the resources are translated into at least two languages, which still has to be checked.

@@ -2,10 +2,10 @@
  * Supplies per-type display values and query texts for the system information dashboard from one
  * static table keyed by SystemInformationType. The table is built once, when the class is first
  * used, and the shown code only reads it afterwards. Every getter uses TryGetValue and returns an
- * empty string for a type the table lacks instead of throwing. GetSystemInfoTitles works apart
- * from the table and picks, with a switch, the heading pair for affected and unaffected computer
- * lists.
+ * empty string for a type the table lacks instead of throwing. A row may also carry the heading
+ * pair for affected and unaffected computer lists, which is read from the resources on each call.
  */
+using System;
 using System.Collections.Generic;
 using WebApp.Areas.Dashboard.DashboardResources.SystemInfo;
 using WebApp.Areas.Dashboard.Models;
@@ -16,26 +16,48 @@
     public static class SystemInfoUtils
     {
         /// <summary>
+        /// The table type. A row may give two heading readers after its values. They are functions,
+        /// so every call reads the resource anew instead of keeping the text from build time.
+        /// </summary>
+        private sealed class SystemInformationTypeTable : Dictionary<SystemInfoEnum.SystemInformationType, SystemInformationTypeValues>
+        {
+            public readonly Dictionary<SystemInfoEnum.SystemInformationType, Func<string>> TitlesAffected =
+                new Dictionary<SystemInfoEnum.SystemInformationType, Func<string>>();
+
+            public readonly Dictionary<SystemInfoEnum.SystemInformationType, Func<string>> TitlesUnaffected =
+                new Dictionary<SystemInfoEnum.SystemInformationType, Func<string>>();
+
+            public void Add(SystemInfoEnum.SystemInformationType type, SystemInformationTypeValues values, Func<string> titleAffected, Func<string> titleUnaffected)
+            {
+                Add(type, values);
+                TitlesAffected.Add(type, titleAffected);
+                TitlesUnaffected.Add(type, titleUnaffected);
+            }
+        }
+
+        /// <summary>
         /// Each entry holds two identifying strings and, for list types, two query texts. Domains
         /// and MobileDevicePolicies pass the same query twice, so single and multiple selections
         /// use identical SQL for them. The OtherInfo entries use the two-argument constructor, and
         /// OtherInfoSecurityAudit and OtherInfoPasswordPolicy share identical values. An enum value
         /// added without an entry here makes every getter return an empty string for it.
+        /// The list types also declare their headings, affected first and unaffected second. A row
+        /// without them, such as OtherTypes, has empty headings.
         /// </summary>
-        private static readonly Dictionary<SystemInfoEnum.SystemInformationType, SystemInformationTypeValues>
+        private static readonly SystemInformationTypeTable
             SystemInformationTypeMapping =
-                new Dictionary<SystemInfoEnum.SystemInformationType, SystemInformationTypeValues>
+                new SystemInformationTypeTable
                 {
-                    {SystemInfoEnum.SystemInformationType.Domains, new SystemInformationTypeValues("trusted-domain", "TrustedDomain", SystemInfoQueries.QRY_GetDomainsData, SystemInfoQueries.QRY_GetDomainsData)},
-                    {SystemInfoEnum.SystemInformationType.LogOnUsers, new SystemInformationTypeValues("logged-on-users","LoggedOnUser", SystemInfoQueries.QRY_GetLogOnUsersData, SystemInfoQueries.QRY_GetLogOnUsersDataMulti)},
-                    {SystemInfoEnum.SystemInformationType.MobileDevicePolicies, new SystemInformationTypeValues("password-security-audit-policy", "OS", SystemInfoQueries.QRY_GetMobileDevicePoliciesData, SystemInfoQueries.QRY_GetMobileDevicePoliciesData)},
+                    {SystemInfoEnum.SystemInformationType.Domains, new SystemInformationTypeValues("trusted-domain", "TrustedDomain", SystemInfoQueries.QRY_GetDomainsData, SystemInfoQueries.QRY_GetDomainsData), () => SystemInfoResources.IDS_Affected, () => SystemInfoResources.IDS_Unaffected},
+                    {SystemInfoEnum.SystemInformationType.LogOnUsers, new SystemInformationTypeValues("logged-on-users","LoggedOnUser", SystemInfoQueries.QRY_GetLogOnUsersData, SystemInfoQueries.QRY_GetLogOnUsersDataMulti), () => SystemInfoResources.IDS_ComputersHaving, () => SystemInfoResources.IDS_ComputersNotHaving},
+                    {SystemInfoEnum.SystemInformationType.MobileDevicePolicies, new SystemInformationTypeValues("password-security-audit-policy", "OS", SystemInfoQueries.QRY_GetMobileDevicePoliciesData, SystemInfoQueries.QRY_GetMobileDevicePoliciesData), () => SystemInfoResources.IDS_Affected, () => SystemInfoResources.IDS_Unaffected},
                     {SystemInfoEnum.SystemInformationType.OtherTypes, new SystemInformationTypeValues("system-information", "OS", string.Empty, string.Empty)},
-                    {SystemInfoEnum.SystemInformationType.Processes, new SystemInformationTypeValues("processes","Processes", SystemInfoQueries.QRY_GetProcessesData, SystemInfoQueries.QRY_GetProcessesDataMulti)},
-                    {SystemInfoEnum.SystemInformationType.Services, new SystemInformationTypeValues("services","Services", SystemInfoQueries.QRY_GetServicesData, SystemInfoQueries.QRY_GetServicesDataMulti)},
-                    {SystemInfoEnum.SystemInformationType.Sessions, new SystemInformationTypeValues("sessions","Sessions", SystemInfoQueries.QRY_GetSessionsData, SystemInfoQueries.QRY_GetSessionsDataMulti)},
-                    {SystemInfoEnum.SystemInformationType.Shares, new SystemInformationTypeValues("shares","Shares", SystemInfoQueries.QRY_GetSharesData, SystemInfoQueries.QRY_GetSharesDataMulti)},
-                    {SystemInfoEnum.SystemInformationType.UserGroups, new SystemInformationTypeValues("user-group","UserGroups_", SystemInfoQueries.QRY_GetGroupsData, SystemInfoQueries.QRY_GetGroupsDataMulti)},
-                    {SystemInfoEnum.SystemInformationType.Users, new SystemInformationTypeValues("user","Users", SystemInfoQueries.QRY_GetUsersData, SystemInfoQueries.QRY_GetUsersDataMulti)},
+                    {SystemInfoEnum.SystemInformationType.Processes, new SystemInformationTypeValues("processes","Processes", SystemInfoQueries.QRY_GetProcessesData, SystemInfoQueries.QRY_GetProcessesDataMulti), () => SystemInfoResources.IDS_RunningOn, () => SystemInfoResources.IDS_NotRunningOn},
+                    {SystemInfoEnum.SystemInformationType.Services, new SystemInformationTypeValues("services","Services", SystemInfoQueries.QRY_GetServicesData, SystemInfoQueries.QRY_GetServicesDataMulti), () => SystemInfoResources.IDS_InstalledOn, () => SystemInfoResources.IDS_NotInstalledOn},
+                    {SystemInfoEnum.SystemInformationType.Sessions, new SystemInformationTypeValues("sessions","Sessions", SystemInfoQueries.QRY_GetSessionsData, SystemInfoQueries.QRY_GetSessionsDataMulti), () => SystemInfoResources.IDS_Affected, () => SystemInfoResources.IDS_Unaffected},
+                    {SystemInfoEnum.SystemInformationType.Shares, new SystemInformationTypeValues("shares","Shares", SystemInfoQueries.QRY_GetSharesData, SystemInfoQueries.QRY_GetSharesDataMulti), () => SystemInfoResources.IDS_SharedOn, () => SystemInfoResources.IDS_NotSharedOn},
+                    {SystemInfoEnum.SystemInformationType.UserGroups, new SystemInformationTypeValues("user-group","UserGroups_", SystemInfoQueries.QRY_GetGroupsData, SystemInfoQueries.QRY_GetGroupsDataMulti), () => SystemInfoResources.IDS_ComputersHaving, () => SystemInfoResources.IDS_ComputersNotHaving},
+                    {SystemInfoEnum.SystemInformationType.Users, new SystemInformationTypeValues("user","Users", SystemInfoQueries.QRY_GetUsersData, SystemInfoQueries.QRY_GetUsersDataMulti), () => SystemInfoResources.IDS_ComputersHaving, () => SystemInfoResources.IDS_ComputersNotHaving},
                     {SystemInfoEnum.SystemInformationType.OtherInfoComputerInfo, new SystemInformationTypeValues("machine","Computer_")},
                     {SystemInfoEnum.SystemInformationType.OtherInfoNetbios, new SystemInformationTypeValues("net-bios-name","NetBiosName")},
                     {SystemInfoEnum.SystemInformationType.OtherInfoSecurityAudit, new SystemInformationTypeValues("password-security-audit-policy","PasswordSecurityAuditPolicy")},
@@ -57,46 +79,15 @@
         }
 
         /// <summary>
-        /// Both out values are assigned on every path. Types without a case, such as OtherTypes and
-        /// the OtherInfo values, get empty strings. Domains, Sessions and MobileDevicePolicies all
-        /// share the Affected/Unaffected pair.
+        /// Both out values are assigned on every path. Types whose row has no headings, such as
+        /// OtherTypes and the OtherInfo values, get empty strings, and so does a type without a row.
+        /// Domains, Sessions and MobileDevicePolicies all share the Affected/Unaffected pair.
         /// </summary>
         public static void GetSystemInfoTitles(SystemInfoEnum.SystemInformationType entryType, out string titleAffected, out string titleUnaffected)
         {
-            switch (entryType)
-            {
-                case SystemInfoEnum.SystemInformationType.Domains:
-                case SystemInfoEnum.SystemInformationType.Sessions:
-                    titleAffected = SystemInfoResources.IDS_Affected;
-                    titleUnaffected = SystemInfoResources.IDS_Unaffected;
-                    break;
-                case SystemInfoEnum.SystemInformationType.Users:
-                case SystemInfoEnum.SystemInformationType.LogOnUsers:
-                case SystemInfoEnum.SystemInformationType.UserGroups:
-                    titleAffected = SystemInfoResources.IDS_ComputersHaving;
-                    titleUnaffected = SystemInfoResources.IDS_ComputersNotHaving;
-                    break;
-                case SystemInfoEnum.SystemInformationType.MobileDevicePolicies:
-                    titleAffected = SystemInfoResources.IDS_Affected;
-                    titleUnaffected = SystemInfoResources.IDS_Unaffected;
-                    break;
-                case SystemInfoEnum.SystemInformationType.Processes:
-                    titleAffected = SystemInfoResources.IDS_RunningOn;
-                    titleUnaffected = SystemInfoResources.IDS_NotRunningOn;
-                    break;
-                case SystemInfoEnum.SystemInformationType.Services:
-                    titleAffected = SystemInfoResources.IDS_InstalledOn;
-                    titleUnaffected = SystemInfoResources.IDS_NotInstalledOn;
-                    break;
-                case SystemInfoEnum.SystemInformationType.Shares:
-                    titleAffected = SystemInfoResources.IDS_SharedOn;
-                    titleUnaffected = SystemInfoResources.IDS_NotSharedOn;
-                    break;
-                default:
-                    titleAffected = string.Empty;
-                    titleUnaffected = string.Empty;
-                    break;
-            }
+            Func<string> title;
+            titleAffected = !SystemInformationTypeMapping.TitlesAffected.TryGetValue(entryType, out title) ? string.Empty : title();
+            titleUnaffected = !SystemInformationTypeMapping.TitlesUnaffected.TryGetValue(entryType, out title) ? string.Empty : title();
         }
 
         /// <summary>
